InitSide spells out the same two neighbour checks separately for each of the eight directions, and each direction repeats its own neighbour slot four times. The rule for what counts as an empty or a filled neighbour therefore exists in sixteen hand-written versions, half of them the negation of the other half. One wrong slot or flipped operator would hide or show an edge wrongly in one direction only, and would be hard to spot. State that rule once and have all eight directions follow it. Which sides are shown must not change, and the public fields and InitSide must stay as they are.

InitSide decides whether an edge decoration fits its tile by looking at up to eight neighbours. For every direction there is a public field holding a condition, a guard that skips the direction when the field is sc_default, and inside the guard two further checks: one for sc_default_opacity and one for sc_tile. A failing check sets flag to false, and the comment above flag says the side is shown only when every checked neighbour passes.

The trouble is that those two inner checks are written out in full for each direction. Between mUpLeft and mLowRight only two things vary: the field being tested and the slot in tile.mNearby. Everything else is copied text. Within one direction the slot appears four times, twice in each check, so the eight directions hold thirty-two slot references that all have to agree with their field. I see no direction that is wrong today; the weakness is that nothing but careful reading keeps it so.

There is a second, subtler duplication. The sc_default_opacity check fails when the neighbour is not null and its IsBGNull is false. The sc_tile check fails when the neighbour is null or its IsBGNull is true. These are exact opposites, yet the code never says so; a reader has to apply the negation mentally, eight times over. The real question in both is the same one: does this neighbour exist and have a background?

So I want that question to have a name. HasBackground takes the tile and a slot and answers it with the very expression the sc_default_opacity check uses now. MeetsCondition then takes a condition, the tile and a slot: sc_default_opacity is met when HasBackground is false, sc_tile is met when it is true, and any other value is met without looking at the neighbour. Each direction shrinks to one call naming its field and its slot once.

I pass the tile and the slot rather than the neighbour itself, for a reason of behaviour. At present a field whose value is neither of the two checked conditions never causes tile.mNearby to be indexed. If the call took the neighbour as an argument, the slot would be read before the condition was examined. With the slot number passed along, the array is touched only once one of the two conditions has matched, exactly as now.

The results are combined with flag &= rather than flag = flag && followed by the call. For bool operands, &= always evaluates its right side, so a later direction is still tested after an earlier one has failed. That mirrors the present flow, where a cleared flag does not stop the remaining checks. Stopping early would save very little and would change how often IsBGNull is called, which I have no reason to do here. Since the choice looks like an oversight to someone used to &&, I mention it in the comment above flag.

The other obvious shape is a loop over an array of conditions and a matching array of slots. I decide against it. The conditions live in eight separate public fields on a MonoBehaviour, and their values are probably set on prefabs, so folding them into one array would risk losing that data. Building a temporary array on each call just to loop over it would separate each field from its slot and make the pairing harder to read, which is the opposite of what I am after.

I keep the sc_default guards around the calls. MeetsCondition would return true for sc_default anyway, so they are not strictly needed, but they show at each direction that an unset field skips its neighbour, and they are not the part that invites mistakes. The last return in MeetsCondition then serves any value other than the three conditions handled explicitly, which is ignored today and stays ignored.

Take a side with mUpCenter set to sc_tile on a tile whose tn_top slot is null. Under the present lines the sc_default_opacity check does not match, the sc_tile check does, its first operand is true because the slot is null, and flag becomes false. Under the new lines HasBackground stops at the null test and returns false, MeetsCondition returns false for sc_tile, and flag &= false leaves flag false. IsBGNull is not called on the null neighbour in either case.

Take another with mMiddleLeft set to sc_default_opacity and slot 7 holding a tile whose IsBGNull is true. Today the null test passes but the negated IsBGNull is false, so the body is not entered and flag keeps its value. With the new code HasBackground gives false, MeetsCondition negates it to true, and flag &= true again leaves flag alone. Give that neighbour a background and both versions clear flag, since sc_default_opacity wants the slot missing or empty.

The slots themselves need the most care while rewriting. The mapping is 0 for mUpLeft, tn_top for mUpCenter, 2 for mUpRight, 7 for mMiddleLeft, 3 for mMiddleRight, 6 for mLowLeft, tn_bottom for mLowCenter and 4 for mLowRight. I leave the plain numbers as they are and keep the two enum casts, so the comment that explains the slots stays true. Naming the remaining slots is a separate question that depends on what TileNearby offers.

The remarks inside the mUpLeft section explain what each condition means for a null neighbour and for one without a background. They describe the general rule, not anything special to the upper left, so they belong with the two new methods. I carry their content over there in place of leaving them beside a single call where they would look like a peculiarity of that direction.

Callers notice nothing. InitSide keeps its signature, both new methods are private, and the early exit for a null tile or one whose own IsBGNull is true is untouched. GH_DropSceneTileObject walks mTileSideVisible to switch each mBlink, and GH_DropTilesBox clears that list; neither depends on how the neighbours are tested. Both helpers are static because they use nothing from the instance, which also makes it plain that they only answer a question and alter no state.

A test should pin the rule and the mapping separately. For the rule, sc_default_opacity and sc_tile each need a null neighbour, a neighbour without a background and one with a background, giving six outcomes in which the two conditions always disagree. For the mapping, setting one field at a time to sc_tile and filling only its expected slot should show the side, while filling every slot but that one should hide it. A case where the first direction fails and a later one passes is worth having too, since it proves that &= never restores flag. How easily a GH_DropTile can be set up for such a test still has to be checked.

@@ -31,6 +31,28 @@
     void Start() {
     }
 
+    /// <summary>
+    /// True when the mNearby slot holds a neighbour that has a background. A missing neighbour
+    /// and one whose IsBGNull is true both count as empty.
+    /// </summary>
+    private static bool HasBackground(GH_DropTile tile, int slot) {
+        return tile.mNearby[slot] != null && !tile.mNearby[slot].IsBGNull();
+    }
+
+    /// <summary>
+    /// Tests one neighbour against one condition: sc_default_opacity wants it empty, sc_tile is
+    /// the inverse. Any other value passes without reading the slot.
+    /// </summary>
+    private static bool MeetsCondition(emSideCondition condition, GH_DropTile tile, int slot) {
+        if (condition == emSideCondition.sc_default_opacity) {
+            return !HasBackground(tile, slot);
+        }
+        if (condition == emSideCondition.sc_tile) {
+            return HasBackground(tile, slot);
+        }
+        return true;
+    }
+
     public void InitSide(GH_DropTile tile) {
         if (tile == null || tile.IsBGNull()) {
             gameObject.SetActive(false);
@@ -38,116 +60,40 @@
         }
 
         // Starts true and can only be cleared, so the side is shown only when every checked
-        // neighbour passes.
+        // neighbour passes. The &= below still runs each check after an earlier one has failed.
         bool flag = true;
         // mUpLeft tests mNearby[0]. The other corner and side fields use fixed slots 2, 7, 3, 6
         // and 4, while mUpCenter and mLowCenter use TileNearby.tn_top and tn_bottom.
         if (mUpLeft != emSideCondition.sc_default) {
-            // With sc_default_opacity, an existing mNearby[0] that has a background hides the
-            // side; a null neighbour, or one whose IsBGNull is true, lets it stay.
-            if (mUpLeft == emSideCondition.sc_default_opacity) {
-                if (tile.mNearby[0] != null && !tile.mNearby[0].IsBGNull()) {
-                    flag = false;
-                }
-            }
-            // sc_tile is the inverse: a missing neighbour, or one without a background, hides the
-            // side.
-            if (mUpLeft == emSideCondition.sc_tile) {
-                if (tile.mNearby[0] == null || tile.mNearby[0].IsBGNull()) {
-                    flag = false;
-                }
-            }
+            flag &= MeetsCondition(mUpLeft, tile, 0);
         }
         
         if (mUpCenter != emSideCondition.sc_default) {
-            if (mUpCenter == emSideCondition.sc_default_opacity) {
-                if (tile.mNearby[(int)TileNearby.tn_top] != null && !tile.mNearby[(int)TileNearby.tn_top].IsBGNull()) {
-                    flag = false;
-                }
-            }
-            if (mUpCenter == emSideCondition.sc_tile) {
-                if (tile.mNearby[(int)TileNearby.tn_top] == null || tile.mNearby[(int)TileNearby.tn_top].IsBGNull()) {
-                    flag = false;
-                }
-            }
+            flag &= MeetsCondition(mUpCenter, tile, (int)TileNearby.tn_top);
         }
         
         if (mUpRight != emSideCondition.sc_default) {
-            if (mUpRight == emSideCondition.sc_default_opacity) {
-                if (tile.mNearby[2] != null && !tile.mNearby[2].IsBGNull()) {
-                    flag = false;
-                }
-            }
-            if (mUpRight == emSideCondition.sc_tile) {
-                if (tile.mNearby[2] == null || tile.mNearby[2].IsBGNull()) {
-                    flag = false;
-                }
-            }
+            flag &= MeetsCondition(mUpRight, tile, 2);
         }
         
         if (mMiddleLeft != emSideCondition.sc_default) {
-            if (mMiddleLeft == emSideCondition.sc_default_opacity) {
-                if (tile.mNearby[7] != null && !tile.mNearby[7].IsBGNull()) {
-                    flag = false;
-                }
-            }
-            if (mMiddleLeft == emSideCondition.sc_tile) {
-                if (tile.mNearby[7] == null || tile.mNearby[7].IsBGNull()) {
-                    flag = false;
-                }
-            }
+            flag &= MeetsCondition(mMiddleLeft, tile, 7);
         }
         
         if (mMiddleRight != emSideCondition.sc_default) {
-            if (mMiddleRight == emSideCondition.sc_default_opacity) {
-                if (tile.mNearby[3] != null && !tile.mNearby[3].IsBGNull()) {
-                    flag = false;
-                }
-            }
-            if (mMiddleRight == emSideCondition.sc_tile) {
-                if (tile.mNearby[3] == null || tile.mNearby[3].IsBGNull()) {
-                    flag = false;
-                }
-            }
+            flag &= MeetsCondition(mMiddleRight, tile, 3);
         }
         
         if (mLowLeft != emSideCondition.sc_default) {
-            if (mLowLeft == emSideCondition.sc_default_opacity) {
-                if (tile.mNearby[6] != null && !tile.mNearby[6].IsBGNull()) {
-                    flag = false;
-                }
-            }
-            if (mLowLeft == emSideCondition.sc_tile) {
-                if (tile.mNearby[6] == null || tile.mNearby[6].IsBGNull()) {
-                    flag = false;
-                }
-            }
+            flag &= MeetsCondition(mLowLeft, tile, 6);
         }
         
         if (mLowCenter != emSideCondition.sc_default) {
-            if (mLowCenter == emSideCondition.sc_default_opacity) {
-                if (tile.mNearby[(int)TileNearby.tn_bottom] != null && !tile.mNearby[(int)TileNearby.tn_bottom].IsBGNull()) {
-                    flag = false;
-                }
-            }
-            if (mLowCenter == emSideCondition.sc_tile) {
-                if (tile.mNearby[(int)TileNearby.tn_bottom] == null || tile.mNearby[(int)TileNearby.tn_bottom].IsBGNull()) {
-                    flag = false;
-                }
-            }
+            flag &= MeetsCondition(mLowCenter, tile, (int)TileNearby.tn_bottom);
         }
         
         if (mLowRight != emSideCondition.sc_default) {
-            if (mLowRight == emSideCondition.sc_default_opacity) {
-                if (tile.mNearby[4] != null && !tile.mNearby[4].IsBGNull()) {
-                    flag = false;
-                }
-            }
-            if (mLowRight == emSideCondition.sc_tile) {
-                if (tile.mNearby[4] == null || tile.mNearby[4].IsBGNull()) {
-                    flag = false;
-                }
-            }
+            flag &= MeetsCondition(mLowRight, tile, 4);
         }
 
         if (flag) {
